Callers that need a package's whole exception picture have to put it together themselves: each exception is a separate yes/no property, and nothing says which ones apply together or whether any applies at all. ExceptionRate is also ambiguous. When a lookup returns no results it keeps its earlier value, so a caller cannot tell a rate taken from the data from a leftover or hand-assigned one. Offer the full set of applying exceptions, a simple any-at-all answer, and a way to tell whether the current rate came from the latest lookup. Existing flags and rate values must stay as they are.

The class answers questions about package exceptions one at a time. The last of those answers simply returns aAN.tU.aBB(jA), and the others are separate properties beside it. That suits a caller interested in one condition. A caller that wants to know what is wrong with a package overall has to read every property and combine the results, and has to remember to extend that combination whenever another condition joins the class.

The second gap is in the rate. Once the jZ guard passes, ke stores the result of aAN.tU.aBw(jW.cq) in jW.jK and assigns ExceptionRate only if the count is above zero. With an empty result nothing touches the rate, so the property goes on returning whatever the field held before. The getter is a plain read of exceptionRate, so it gives a caller no hint of where the value came from.

These belong together, because both concern one question: what exceptions does this package have, and how far can the accompanying rate be trusted. I want the class to answer that directly. A combinable set of values covers the first half, since the conditions are independent yes/no answers and more than one can hold. A Flags enumeration with None at zero and the members at 1, 2, 4 and 8 expresses it without allocating a list, and its text form names the members that are set.

I nest that enumeration inside the class instead of placing it in the Zd namespace. The name PackageExceptions is general enough that another type in the namespace could plausibly want it, and the members mirror the properties of this class only. Flags needs the System namespace, and an ordinary using directive ahead of the existing aliases provides it.

The set should be built from the existing Is properties and not from the aAN.tU calls again. Each condition then keeps a single definition, and the set cannot disagree with the individual flags on how a condition is decided. The any-at-all answer in turn compares the set with None. Chaining the four flags with a short-circuiting or would save some checks when an early one holds, but it would be a second enumeration of the conditions to keep in step. Each read of the set runs all four checks, so a caller that wants both answers should read the set once and compare it itself.

Take a package for which additional handling and oversize hold and the other two do not. Today the caller gets two true values and two false ones from four reads. With the new property it gets AdditionalHandling combined with Oversize, numerically 6, and the any-at-all answer is true. For a package with no condition the set is None and the answer is false.

For the rate I considered resetting it to some default when the lookup is empty. That would change what ExceptionRate returns today, and neither agv nor agw means "unknown" in these lines, so a reset would only swap one misleading value for another. Making the property nullable would change its type for every caller. A separate boolean leaves the rate untouched and still tells the truth about its source.

The boolean has to follow the lookup closely. I clear it just before calling aBw and set it only after a rate has been chosen from the first result. If the lookup throws, it therefore stays false, which is right, because no rate has been taken from that attempt. When the jZ guard stops ke, neither the rate nor jW.jK changes, so the boolean should not change either; it goes on describing the last lookup that was actually started.

The public setter needs care as well. A caller can assign ExceptionRate by hand, and such a value is not from the data, so the setter clears the marker. Since ke assigns through that same property, it must raise the marker after the assignment and not before; the other order would leave it false every time. A short comment there is worthwhile, because the two statements look interchangeable.

Concretely, suppose a first lookup returns a result whose jP is "1". The rate becomes agu.agv, as now, and the marker is true. If a second lookup on the same instance returns nothing, the rate remains agu.agv in both the present and the new behaviour, but the marker now reads false. With a jP of "2" the rate becomes agu.agw and the marker is true, since any value other than "1" counts as a genuine choice of the other kind.

Tests should pin each single condition to its own member, at least one combination, and None with the any-at-all answer false. For the rate they should cover "1", another value, a filled lookup followed by an empty one, and a hand assignment after a filled lookup, checking both the rate and the marker each time. A case where the guard stops ke after a filled lookup should show both unchanged. The summary on ke also has to mention the marker, so that the empty case is documented where it arises.

@@ -1,3 +1,4 @@
+using System;
 using sW = WeltaZo.Integration.DataObjects.Shipping;
 using sL = WeltaZo.Integration.DataObjects.Management;
 using vP = WeltaZo.Core;
@@ -9,7 +10,22 @@
     /// </summary>
     internal class DalsalorCartage : at.jU
     {
+        /// <summary>
+        /// The package exceptions this class checks for; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum PackageExceptions
+        {
+            None = 0,
+            Reweigh = 1,
+            AdditionalHandling = 2,
+            Oversize = 4,
+            UnauthorizedPackages = 8
+        }
+
         private agu exceptionRate;
+        private bool rateFromData;
+
         public DalsalorCartage(string countryName)
             : base(countryName, "DALSALOR")
         {
@@ -17,12 +33,14 @@
 
         /// <summary>
         /// Does nothing unless the base check passes; when results exist, the exception rate is
-        /// taken from the first one.
+        /// taken from the first one and marked as coming from the data. Without results the rate
+        /// keeps its value and is marked as not coming from the data.
         /// </summary>
         protected override void ke()
         {
             if (!jZ) return;
 
+            rateFromData = false;
             jW.jK = aAN.tU.aBw(jW.cq);
             if (jW.jK.Count > 0)
             {
@@ -31,6 +49,9 @@
                     ExceptionRate = agu.agv;
                 else
                     ExceptionRate = agu.agw;
+
+                // The ExceptionRate setter clears the mark, so it is set after the assignment.
+                rateFromData = true;
             }
         }
 
@@ -91,13 +112,60 @@
         }
 
         /// <summary>
+        /// Gets all exceptions that apply to this instance. Every read runs each check again.
+        /// </summary>
+        /// <value>
+        /// The applying exceptions combined, or <c>None</c> when there are none.
+        /// </value>
+        public PackageExceptions Exceptions
+        {
+            get
+            {
+                PackageExceptions found = PackageExceptions.None;
+                if (IsReweigh)
+                    found |= PackageExceptions.Reweigh;
+                if (IsAdditionalHandling)
+                    found |= PackageExceptions.AdditionalHandling;
+                if (IsOversize)
+                    found |= PackageExceptions.Oversize;
+                if (IsUnauthorizedPackages)
+                    found |= PackageExceptions.UnauthorizedPackages;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any exception applies to this instance.
+        /// </summary>
+        public bool HasExceptions
+        {
+            get
+            {
+                return Exceptions != PackageExceptions.None;
+            }
+        }
+
+        /// <summary>
         /// DALSALOR exception rate
         /// </summary>
 
         public agu ExceptionRate
         {
             get { return exceptionRate; }
-            set { exceptionRate = value; }
+            set
+            {
+                exceptionRate = value;
+                rateFromData = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current exception rate was taken from the results
+        /// of the latest lookup, and is neither left over from before nor assigned by a caller.
+        /// </summary>
+        public bool IsExceptionRateFromData
+        {
+            get { return rateFromData; }
         }
     }
 }
